A screen cannot take back its own back action today. The only way to drop an entry without running it is to discard whatever is newest, so a popup that closes out of order removes another screen's action and leaves its own behind.

Let a screen withdraw exactly the action it registered, wherever it sits, and learn whether it was still there. It should be identifiable by what adding it gives back, by target and message, or by delegate. Other entries keep their order, and withdrawing a stopper must not expose the layer beneath it. Existing calls keep working unchanged.

The dispatcher keeps one shared stack, and every screen that wants to react to a back press pushes an entry with `Add`. Both overloads return `void`, so once an entry is pushed the screen holds nothing that refers to it. The two ways to take out a single entry are by position: `PopAndExecute` takes the newest entry and runs it, and `Pop` takes no argument, so it cannot be told which entry the caller means. That is fine as long as screens close strictly in the reverse order of opening.

It stops being fine when a popup closes for a reason other than a back press, such as its own close button or a timer, while something newer sits on top. Say the stack holds A, P and Q, with Q newest, and P closes and calls `Pop`. Q goes, and A and P remain. The next back press runs P's action, although P is already closed, and Q, which is still open, has lost its way back.

There is a second form of the same problem that needs no odd closing order. `PopAndExecute` pops the entry first and calls `Execute` afterwards. If the action it runs is a close method that also calls `Pop`, the entry is already off the stack, so the call hits the one below. With A and P on the stack, a back press on P would leave the stack empty, and A would be lost. Some popups do call `Pop` directly, and whether any of them does so from its back action still has to be checked.

Both cases have one cause: removal goes by position when the screen means identity. So I want a `Remove` that finds the entry itself. In the first example, removing P leaves A and Q in that order. In the second, removing P from inside its own back action finds nothing, returns false and leaves A alone. Popping before executing, which makes `Pop` risky there, is exactly what makes `Remove` safe, and I note that in a comment in `PopAndExecute`.

I offer three ways to name an entry. The most exact is the entry itself, so `Add` now returns the `MessageInfo` it pushed. Callers that use `Add` as a plain statement, as the popups do, still compile and simply ignore the result. The type is already public and already reachable through `MessageStack`, so returning it exposes nothing new and I need no separate token type.

The other two mirror the `Add` overloads: a target with a message, or a delegate. They suit screens that would rather not keep a field. Popups tend to write `new BackButtonDispatcher.BackDelegate( Close )` at the call, and a reference comparison would fail against a second such object. Delegate equality in C# compares the method and the object it is bound to, so a freshly made delegate for the same `Close` on the same popup matches the one that was added. The comparison has to live in `MessageInfo`, because `mode` and `backDelegate` are private there.

Each `Matches` overload checks `mode` first. A delegate entry has no target or message, and a message entry has no delegate, so without that check a call with null arguments could match an entry of the wrong kind. With it, each form of `Remove` only ever finds entries that were added through the corresponding form of `Add`.

If the same action is added twice, the match by value takes the newest one, which is the one a back press would reach first. A screen that really has two equal entries and cares which one goes can pass the returned entry, which is compared by reference. One consequence deserves attention: if an action is registered twice and withdraws itself by value while it is running, it removes the remaining copy. That follows from the rule, and the returned entry avoids it.

The obvious alternative is to swap the `Stack` for a `List` and use its removal methods. `MessageStack` is a public property of type `Stack<MessageInfo>`, though, and other files may rely on that type. So I keep the stack and do the removal on it directly: entries above the match go into a temporary stack, the match is dropped, and the rest are pushed back. Two reversals restore the original order. The instance stays the same, so a reference someone holds to the stack remains good, and I extend the comment on the property to say so.

The stopper needs a decision. Adding a new stopper pops everything down to and including the previous one, or the whole stack when there is none. Take A, a stopper S, and B on top. If S is withdrawn and nothing else happens, A and B remain with no boundary, and the next stopper T clears both, leaving only T. A belonged below the boundary and should have survived.

So when a withdrawn stopper still has entries above it, its mark moves to the one directly above. In the same example B becomes the stopper, T pops only B, and the stack ends as A and T, just as it would if S had never been withdrawn. When nothing sits above S, the layer is empty and the mark goes with it, which matches what popping S from the top does. The entry just above is the last one set aside, so `Peek` on the temporary stack finds it.

Moving the mark writes to `stopperFlag` on an entry that is already stacked. `Add` always creates a fresh `MessageInfo`, so for those entries the write reaches nothing else. Another class has a public `MessageInfo` field of its own; it probably passes the values on through `Add`, but if it pushes that object onto `MessageStack` directly, the field would change as well, and that is worth checking.

Both `Add` overloads repeat the same step of clearing to the stopper and then pushing. Since both now have to return the entry too, I put that into a private `Push` that takes the finished `MessageInfo`. The entry is now constructed before the old layer is cleared instead of after, but the constructor only stores its arguments, so the resulting stack is the same. `Pop` keeps its behaviour, because current callers depend on it; I only add a comment that it drops the newest entry whoever added it.

Tests should pin down removal from the middle, with the remaining entries and their order checked, and removal of something absent, which must return false and leave the stack as it was. A delegate built anew from the same method must match, and one from another instance must not. Of two equal entries, the newest goes by value and the chosen one goes by reference. For the stopper, a test should withdraw it with and without entries above, then add a new stopper and check what survives. A last case should run an action through `PopAndExecute` that withdraws itself and confirm that the entry below remains.

@@ -3,8 +3,9 @@
  * delegate. Screens push entries with Add, and a back press pops the newest entry and runs it
  * through PopAndExecute. A stopper entry marks a boundary: adding a new stopper first pops
  * everything down to and including the previous stopper, or the whole stack when there is none, so
- * a new stopper layer replaces the old one. BackButton is the on-screen trigger and ignores clicks
- * while either input-blocking panel is active.
+ * a new stopper layer replaces the old one. A screen that closes by itself withdraws its own entry
+ * with Remove, wherever that entry sits, and the other entries keep their order. BackButton is the
+ * on-screen trigger and ignores clicks while either input-blocking panel is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,18 @@
 			stopperFlag = _stopperFlag;
 		}
 		
+		// True when this entry sends the given message to the given object.
+		public bool Matches( GameObject _target , string _message )
+		{
+			return mode == eMode.MESSAGE && target == _target && message == _message;
+		}
+		// Delegates are compared by method and bound object, so a new delegate made from the same
+		// method of the same object matches the one that was added.
+		public bool Matches( BackDelegate _backDelegate )
+		{
+			return mode == eMode.DELEGATE && backDelegate == _backDelegate;
+		}
+		
 		public void Execute()
 		{
 			switch(mode)
@@ -60,8 +73,8 @@
 	{
 		get
 		{
-			// The stack is created on first access, so no setup call is needed. Clear empties it
-			// but keeps the same instance.
+			// The stack is created on first access, so no setup call is needed. Clear and Remove
+			// work on it in place, so it stays the same instance.
 			if(mMessageStack == null)
 			{
 				mMessageStack = new Stack<MessageInfo>();
@@ -72,22 +85,27 @@
 	
 	public delegate void BackDelegate();
 	
-	public static void Add( GameObject target , string message , bool stopperFlag = false )
-	{
-		if(stopperFlag)
+	// Both Add calls return the new entry. A screen can keep it and hand it to Remove later, or
+	// ignore it.
+	public static MessageInfo Add( GameObject target , string message , bool stopperFlag = false )
+	{
+		return Push( new MessageInfo( target , message , stopperFlag ));
+	}
+	
+	public static MessageInfo Add( BackDelegate backDelegate , bool stopperFlag = false )
+	{
+		return Push( new MessageInfo( backDelegate , stopperFlag ));
+	}
+	
+	private static MessageInfo Push( MessageInfo entry )
+	{
+		// A new stopper replaces the previous stopper layer.
+		if(entry.stopperFlag)
 		{
 			PopToStopper();
 		}
-		MessageStack.Push( new MessageInfo( target , message , stopperFlag ));
-	}
-	
-	public static void Add( BackDelegate backDelegate , bool stopperFlag = false )
-	{
-		if(stopperFlag)
-		{
-			PopToStopper();
-		}
-		MessageStack.Push( new MessageInfo( backDelegate ,stopperFlag));
+		MessageStack.Push( entry );
+		return entry;
 	}
 	
 	public static void PopToStopper()
@@ -109,6 +127,8 @@
 	{
 		if(MessageStack.Count > 0)
 		{
+			// The entry is off the stack before it runs, so an action that calls Remove for
+			// itself finds nothing and leaves the entries below alone.
 			MessageInfo info = MessageStack.Pop();
 			info.Execute();
 		}
@@ -119,6 +139,56 @@
 		}
 	} 
 
+	// Withdraws the entry that an Add call returned, wherever it sits, without running it.
+	// Returns false when it is no longer there, for example after a back press has popped it.
+	public static bool Remove( MessageInfo entry )
+	{
+		return RemoveNewest( info => info == entry );
+	}
+
+	// Withdraws the newest entry that sends this message to this target.
+	public static bool Remove( GameObject target , string message )
+	{
+		return RemoveNewest( info => info.Matches( target , message ));
+	}
+
+	// Withdraws the newest entry that runs this delegate.
+	public static bool Remove( BackDelegate backDelegate )
+	{
+		return RemoveNewest( info => info.Matches( backDelegate ));
+	}
+
+	private static bool RemoveNewest( System.Predicate<MessageInfo> match )
+	{
+		// Entries above the match are set aside and then pushed back in their old order.
+		Stack<MessageInfo> above = new Stack<MessageInfo>();
+		bool found = false;
+		while( !found && MessageStack.Count > 0 )
+		{
+			MessageInfo info = MessageStack.Pop();
+			if(match( info ))
+			{
+				found = true;
+				// A stopper hands its mark to the entry directly above it, so the boundary stays.
+				// Example: with A, S (stopper), B, removing S leaves A and B with B as stopper.
+				if(info.stopperFlag && above.Count > 0)
+				{
+					above.Peek().stopperFlag = true;
+				}
+			}
+			else
+			{
+				above.Push( info );
+			}
+		}
+		while( above.Count > 0 )
+		{
+			MessageStack.Push( above.Pop() );
+		}
+		return found;
+	}
+
+	// Drops the newest entry, whoever added it. A screen that may not be on top uses Remove.
 	public static void Pop()
 	{
 		if(MessageStack.Count > 0)
